A row from an insurance company search carries the company's code, name, NICB code and active flag, but it cannot say how well it fits what the user typed. Any screen that wants the best hit on top must work that out itself, and screens may disagree. Let a row report how closely it fits a search text, and let rows be put in order by it: closest fit first, then active companies ahead of inactive ones, then by name, with a stable final order. Case and surrounding blanks in the typed text should not matter. The XML must stay as it is.

Today this class is a holder of values. It has Source, ID, IsActive, Code, Name and NicbCode as plain properties, and its remaining work is the mapping to and from XML that the file header describes. Nothing here relates those values to the text that produced the row. The row is a search result in name, yet it cannot answer the first question a list of search results raises, which is which row the user most likely meant.

The knowledge needed for that answer is all in the row. A user looking for an insurer types either a code or some part of a name, and the row has two codes and one name to compare with. I think the row is the right owner for the rule, because a rule written in a screen would probably be rewritten slightly differently in the next one, for instance forgetting NicbCode or treating case differently.

I split the feature in two. GetSearchMatch says how closely one row fits a text and returns a SearchMatch value, and CompareBySearchText orders two rows with it. A single comparison would be enough for sorting, but a caller may also want to preselect a row only when the code is an exact hit, and for that it needs the grade itself. The enum runs from None through NamePart, NameStart and Name up to Code, so its numeric order is the order of closeness and the comparison can use it directly.

I considered implementing the standard comparable interface on the class and decided against it. The order depends on the search text, which is not part of the row, so a natural order would have to ignore it or keep the text as state. Keeping a computed rank as a property beside the other values is also unattractive: it would go stale when Name or Code is set, and it would invite someone to put it into the XML. Passing the text in keeps the row free of it.

Take the search text "harbor" and three rows: ID 4 with Code "N10" and Name "North Harbor", active; ID 9 with Code "H20" and Name "Harbor", inactive; ID 2 with Code "HARBOR" and Name "Old Quay", active. With the present members the caller has only those raw values, and the rows stay in whatever order they arrived. With the new ones, ID 2 grades as Code, ID 9 as Name because the hit is at position 0 and the lengths are equal, and ID 4 as NamePart because the hit is at position 6. The sorted order is 2, 9, 4.

That example also shows why closeness comes before the active flag. If active rows always came first, the inactive company whose name is exactly what was typed would sink below a partial hit. IsActive therefore decides only between rows of the same grade. After that come the name, compared by the user's culture and without case because it is what people read, and finally ID, so that two companies with the same name do not swap places between sorts.

The edges are mostly about absent text. A null or blank search text grades every row as None, and the comparison then falls through to active flag, name and ID, which is a sensible order for an unfiltered list. NicbCode is optional, so it may well be null; calling Equals on the typed text gives false for a null argument, and that row is simply judged on its other values. Name is treated as empty when it is null, which matters for a row built in code. Typing "  h20 " trims to "h20" and grades ID 9 as Code, and the other two rows as None.

Matching uses an ordinal comparison without case, so the same text and row give the same grade on every machine. It also means equal length after a hit at position 0 really is the whole name. Besides the new members, the class needs the System namespace for StringComparison, the header should say that the ranking never reaches the XML, and IsActive deserves a short remark about its part in the order. The existing properties keep their names and types, and no element is added.

Tests should pin each grade once, the hit through NicbCode alone, a null NicbCode, and a blank text. For the order, I would sort the three rows above and expect 2, 9, 4, then check two rows of equal grade that differ only in IsActive, and two that differ only in ID.

@@ -4,7 +4,10 @@
  * code, name, nicbCode, source, isActive, ID. That order differs from the order in which the
  * properties are declared. NicbCode is the only optional element, and every other element is
  * required in both directions.
+ * A row can also be graded against the text the user searched for, and rows can be sorted by that
+ * grade. The grade is worked out on request and is never part of the XML.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using FENSALIX.Framework;
@@ -15,6 +18,15 @@
     public class InsuranceCompanySearchResult : XmlConvertableBase
     {
         #region Types            
+        /// <summary>
+        /// How closely a row fits a search text. The values run from no fit to the closest fit, and
+        /// sorting relies on that order. Code stands for a hit on either Code or NicbCode.
+        /// </summary>
+        public enum SearchMatch
+        {
+            None, NamePart, NameStart, Name, Code
+        }
+
         private static class XmlTag
         {
             public const string Root = "insuranceCompanySearchResult";
@@ -35,6 +47,9 @@
         #region Properties
         public string Source { get; set; }
         public int ID { get; set; }
+        /// <summary>
+        /// Among rows that fit a search text equally well, active companies are sorted first.
+        /// </summary>
         public bool IsActive { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
@@ -49,6 +64,46 @@
         {
             [DebuggerStepThrough]
             get { return XmlTag.Root; }
+        }
+        #endregion
+
+        #region Search Ranking
+
+        /// <summary>
+        /// Tells how closely this row fits the search text, ignoring case and surrounding blanks.
+        /// A blank search text fits no row.
+        /// </summary>
+        public SearchMatch GetSearchMatch(string searchText)
+        {
+            string text = (searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+                return SearchMatch.None;
+
+            if (text.Equals(Code, StringComparison.OrdinalIgnoreCase) ||
+                text.Equals(NicbCode, StringComparison.OrdinalIgnoreCase))
+                return SearchMatch.Code;
+
+            string name = Name ?? string.Empty;
+            int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position != 0)
+                return position < 0 ? SearchMatch.None : SearchMatch.NamePart;
+
+            return name.Length == text.Length ? SearchMatch.Name : SearchMatch.NameStart;
+        }
+
+        /// <summary>
+        /// Orders two rows for display: closest fit first, then active before inactive, then by
+        /// name. ID settles what is left, so that the order is always the same.
+        /// </summary>
+        public static int CompareBySearchText(string searchText, InsuranceCompanySearchResult x, InsuranceCompanySearchResult y)
+        {
+            int result = y.GetSearchMatch(searchText).CompareTo(x.GetSearchMatch(searchText));
+            if (result == 0)
+                result = y.IsActive.CompareTo(x.IsActive);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
         }
         #endregion
 
